Alerts in CAC_ALERTAS_CONTATOS can be listed for one empresa and revenda pair, but they can only be deleted one SEQUENCIA_ALERTA at a time. Clearing the alerts of a revenda therefore means listing them and deleting each one separately. Allow all alerts of a given pair to be removed in a single call that reports how many went, leaving single-alert deletion as it is.

The only deletion offered today, ExcluiRegistroCacAlertasContatos, takes a long SequenciaAlerta and runs a DELETE whose sole condition is SEQUENCIA_ALERTA = :SequenciaAlerta. The class comment also says that rows can be listed for one empresa and revenda pair, so the pair is already a unit the module works with for reading but not for removing. Someone who wants to empty a revenda has to fetch the list, loop over the keys and issue one statement per row. Unless that caller supplies a transaction, a failure halfway probably leaves some alerts gone and others still there.

I want one DELETE filtered on EMPRESA and REVENDA. Looping over the list inside the module would keep the round trips and still miss a row inserted between the read and the deletes. A single statement removes whatever matches when it runs, and the affected-row count comes straight from Execute. The method takes two int values and the usual optional transaction, so a caller can clear a pair and insert replacements as one unit of work. I pass an anonymous object whose property names match :empresa and :revenda, because placeholders are filled from the properties of the object handed over.

I prefer a separate name to an overload of ExcluiRegistroCacAlertasContatos. Removing one row and removing a whole set are very different in consequence, and the call should make that obvious. The controller calls the existing method with just sequenciaAlerta, and that signature stays untouched, so single deletion behaves as before.

Take a table where empresa 1, revenda 2 owns alerts 10, 11 and 12, and empresa 1, revenda 3 owns alert 13. At present, passing 10 to the existing method targets alert 10 only, and two more calls are needed to clear the pair. With the new method, passing 1 and 2 removes the three rows and returns "3 registro(s) excluído(s) com sucesso", while alert 13 survives because both conditions must hold. Passing 1 and 9, which matches nothing, returns "Nenhum registro foi excluído." and does not throw: an empty pair is not an error. A database failure is wrapped in BeltaroException with httpCode 412 and the exception text appended, which keeps to the class comment's rule that delete failures are rethrown with that status.

The class comment lists the operations and speaks only of a plain delete, so it should now mention both forms. Tests should pin down that only the requested pair is affected, including a row sharing the empresa but not the revenda and one sharing the revenda but not the empresa. They should also cover the count in the message, the no-match message, and that rolling back a supplied transaction brings the rows back. Exposing this through the controller is a separate step; until then the method is available to code that uses the module directly.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of the CAC_ALERTAS_CONTATOS table through the inherited DbContext. It can
  * list all rows, list rows for one empresa and revenda pair, fetch one row by SEQUENCIA_ALERTA,
- * insert, update and delete. The SQL uses named placeholders, which are filled from the properties
+ * insert, update, delete one row by SEQUENCIA_ALERTA and delete every row of one empresa and
+ * revenda pair. The SQL uses named placeholders, which are filled from the properties
  * of the object passed with the statement. Each method takes an optional transaction and hands it
  * on to DbContext. Inserts and successful updates and deletes return a Portuguese status message,
  * and update and delete failures are rethrown as BeltaroException with status 412.
@@ -186,6 +187,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes every alert of one empresa and revenda pair in a single statement.
+		/// </summary>
+		public string ExcluiListaCacAlertasContatos(int empresa, int revenda, IDbTransaction transaction = null)
+		{
+			string sqlCommand = @"DELETE FROM CAC_ALERTAS_CONTATOS
+						WHERE EMPRESA = :empresa
+						AND   REVENDA = :revenda";
+
+			try
+			{
+				// The anonymous property names must match the :empresa and :revenda placeholders.
+				int rowsAffected = DbContext.Execute(sqlCommand, new { empresa = empresa, revenda = revenda }, transaction);
+
+				// A pair without alerts is not an error; it only gives a different message.
+				if (rowsAffected > 0)
+					return rowsAffected.ToString() + " registro(s) excluído(s) com sucesso";
+				else
+					return "Nenhum registro foi excluído.";
+			}
+			catch (Exception ex)
+			{
+				// Status 412 with the original exception text appended, as for the other
+				// update and delete failures.
+				throw new BeltaroException("Erro ao excluir registros da empresa e revenda na tabela 'CAC_ALERTAS_CONTATOS'." + ex.ToString(), httpCode: 412);
+			}
+		}
+
 		public string ExcluiRegistroCacAlertasContatos(long SequenciaAlerta, IDbTransaction transaction = null)
 		{
 			string sqlCommand = @"DELETE FROM CAC_ALERTAS_CONTATOS WHERE SEQUENCIA_ALERTA = :SequenciaAlerta";
